The inbound converters for user counters, global view object versions, more-info records and list-of-values master items can only build a brand new entity. Code that already holds a loaded entity must discard it or copy fields by hand, and a value the contract leaves out is lost instead of kept. Make it possible to apply such a contract to an existing entity. Omitted optional values, the InternalUID and the Id stay as they are, and the contract's VersionNumber, where it has one, is taken over. A contract for a different Id must be refused before anything changes. Existing conversions must give the same results.

The inbound converters here all have one shape: take a contract, create an entity, copy the fields across and return it. That suits a caller who wants a detached object. It does not suit service code that has already loaded the record and wants the incoming values placed on that instance, because there is no way to hand the instance in.

The awkward part is what the guards promise. In the UserCounter mapping, the comment above the LastUpdateDate check says a null leaves the entity's own value in place. That is literally true, but the entity was constructed a few lines earlier, so its own value is only whatever the constructor gives. The same holds for ObjectVersion, for Description, CompatibleVersions and UpgradeLink on MoreInfo, and for LovMasterItemsId. The rule "omitted means keep" is already written down; it has nothing worth keeping to act on.

Take a loaded UserCounter with Id 7, CounterValue 12 and a LastUpdateDate of 1 March, and a contract with Id 7, CounterValue 13 and no LastUpdateDate. Today Transform returns a second object with Id 7 and CounterValue 13, and its LastUpdateDate is the constructor's default, probably null. The 1 March date survives only on the loaded object, which still says 12. A caller who saves the converted entity probably risks blanking the date, and one who saves the loaded entity has to copy the counter by hand.

I want a second entry point per type, ApplyToEntity, which takes the contract and the existing entity. With the same input it sets CounterValue to 13 on the loaded object, skips LastUpdateDate because it has no value, and leaves 1 March standing. No second entity appears, so references held elsewhere to the loaded one remain good.

The field rules must not exist twice. If ApplyToEntity had its own copy of the assignments, the next attribute added to a contract would sooner or later reach one path and not the other. So the attribute assignments move into a private CopyAttributes overload per type, and both the existing converter and the new method call it. The guards and the nested Transform calls for CounterType and CompatibleVersions move along unchanged.

What stays out of CopyAttributes matters as much. InternalUID, Id and the MarkOld call describe which object this is and where it stands, and a loaded entity already has its own answers. Calling MarkOld again on an entity with pending changes might well reset its tracking, though that depends on the entity base class, so I would rather not call it. The converters keep those steps themselves, exactly because they start from an empty object.

VersionNumber is the one field that could go either way. I copy it in ApplyToEntity for the three contracts that carry it. It is probably the concurrency marker, and if so the save has to compare the version the client read, not the one just loaded; keeping the loaded number would make a stale contract look fresh. The LovMasterItem create contract is mapped without a VersionNumber, so there the entity's own number stays, and the summary says so.

Applying a contract to the wrong record is the new mistake this makes possible. With a MoreInfo loaded as Id 9 and a contract for Id 7, silently copying would put one record's description on another. ApplyToEntity therefore compares the two Ids first and throws an ArgumentException before any assignment, so the entity with Id 9 is untouched. Two new objects that both have Id 0 compare equal and go through, which seems right for an entity that is not saved yet.

For nulls I separate the two arguments. A null contract means there is nothing to apply, which fits the way the converters answer null with null, so the entity is simply left alone. A null entity is different: there is nowhere to put the values, and returning quietly would lose them, so that throws ArgumentNullException. The entity check comes first, so a null entity is reported even when the contract is null too.

I considered adding two-argument overloads of Transform instead of a new name. Transform is passed around as a method group to the list helpers in this class, and widening that group invites confusion in overload resolution for no gain. A separate name also tells the reader that the argument is modified. Other adapters call the static Transform on this class directly, so its existing signatures have to stay as they are in any case.

For the existing converters the assignment order is nearly the same. UserCounter and MoreInfo still set their attributes before Id and VersionNumber, and the global view object version still sets its Id first. In LovMasterItem, Id now comes before Key and Label where it used to sit after them. These are plain property copies, so I expect no difference, but I should check that the Id setter has no side effect on the others. The VersionNumber line that appears twice in the global view object version mapping is harmless, and I leave it alone because it has nothing to do with this need.

MetaUserActionEnums gets no counterpart. Its inbound mapping copies InternalUID and Id and nothing else, which are precisely the fields an apply must not touch, so the method would check an Id and then do nothing. A sentence in its summary explains the gap, so nobody adds an empty method for symmetry. The comment at the top of the file also has to describe the second way of using a contract, since it currently speaks only of building new objects.

There are limits worth stating in the summaries. Fields that are copied unconditionally today, such as UserCode, CompanyCode, Key and Label, are overwritten even when the contract holds null; treating those as omitted would give one contract two meanings. CompatibleVersions is replaced as a whole when present, not merged item by item, because the nested Transform builds a new value and the parent has no rule for matching its parts.

Tests should pin both paths. For each of the four types, one case applies a contract with every optional value missing and checks that the old optional values, InternalUID and Id survive while the required attributes change. Another applies a fully filled contract. A mismatch such as 7 against 9 should throw and leave every property as it was, and a null contract should change nothing. For the existing converters, a filled contract and a sparse one should give the same property values as before, including the call to MarkOld for a positive Id on the types that make it.

@@ -6,6 +6,11 @@
  * present. The list overloads hand the matching single-item converter to base-class helpers that
  * build the list. Inbound converters that call MarkOld do so only when the contract's Id is
  * positive, before the remaining fields are copied.
+ *
+ * The ApplyToEntity overloads copy an inbound contract onto an entity that already exists. They
+ * share the attribute rules of the matching converter, so an optional value missing from the
+ * contract keeps what the entity holds. InternalUID and Id are never changed and MarkOld is never
+ * called; a contract whose Id differs from the entity's is refused before any field is written.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.Common
 {
@@ -20,6 +25,11 @@
 	public partial class CommonServiceAdapter : ServiceAdapterBase
 	{
 		/// <summary>
+		/// Message of the exception thrown when a contract is applied to a different record.
+		/// </summary>
+		private const string MismatchedIdMessage = "The data contract and the entity must have the same Id.";
+
+		/// <summary>
 		/// Overload resolution on the element type picks the UserCounter single-item converter
 		/// passed as the method group.
 		/// </summary>
@@ -48,18 +58,7 @@
 					ent.MarkOld();
 				}
 			
-				ent.UserCode = dc.UserCode;
-				ent.CompanyCode = dc.CompanyCode;
-				// CounterType goes through the Transform overload that matches its own type, not a
-				// plain copy.
-				ent.CounterType = Transform(dc.CounterType);
-				ent.CounterValue = dc.CounterValue;
-				// A null LastUpdateDate leaves the entity's own value in place rather than
-				// overwriting it with null.
-				if (dc.LastUpdateDate.HasValue)
-				{
-					ent.LastUpdateDate = dc.LastUpdateDate;
-				}
+				CopyAttributes(dc, ent);
 			
 				ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;	
@@ -69,6 +68,53 @@
 		}
 	
 		/// <summary>
+		/// Copies an update contract onto an existing UserCounter. The attributes and
+		/// VersionNumber are taken over; InternalUID and Id stay, and MarkOld is not called.
+		/// </summary>
+		/// <param name="dc">The contract to read; null leaves the entity untouched.</param>
+		/// <param name="ent">The entity to change; its Id must equal the contract's Id.</param>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">The two Ids differ.</exception>
+		public static void ApplyToEntity(UserCounterUpdateDataContract dc, UserCounter ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			if (dc != null)
+			{
+				if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException(MismatchedIdMessage, "dc");
+				}
+
+				CopyAttributes(dc, ent);
+				ent.VersionNumber = dc.VersionNumber;
+			}
+		}
+
+		/// <summary>
+		/// Attribute rules shared by Transform and ApplyToEntity. UserCode, CompanyCode,
+		/// CounterType and CounterValue are always overwritten.
+		/// </summary>
+		private static void CopyAttributes(UserCounterUpdateDataContract dc, UserCounter ent)
+		{
+			ent.UserCode = dc.UserCode;
+			ent.CompanyCode = dc.CompanyCode;
+			// CounterType goes through the Transform overload that matches its own type, not a
+			// plain copy.
+			ent.CounterType = Transform(dc.CounterType);
+			ent.CounterValue = dc.CounterValue;
+			// A null LastUpdateDate leaves the entity's own value in place rather than
+			// overwriting it with null.
+			if (dc.LastUpdateDate.HasValue)
+			{
+				ent.LastUpdateDate = dc.LastUpdateDate;
+			}
+		}
+
+		/// <summary>
 		/// Each contract in the list is mapped through Transform(UserCounterUpdateDataContract),
 		/// and the result is an EntityList.
 		/// </summary>
@@ -92,12 +138,7 @@
 			
 				ent.InternalUID = dc.InternalUID;
 				ent.Id = dc.Id;
-				// ObjectVersion is assigned only when it has a value, so a null in the contract
-				// keeps the entity's value.
-				if (dc.ObjectVersion.HasValue)
-				{
-					ent.ObjectVersion = dc.ObjectVersion;
-				}
+				CopyAttributes(dc, ent);
 			
 				ent.VersionNumber = dc.VersionNumber;
 				ent.VersionNumber = dc.VersionNumber;	
@@ -106,6 +147,46 @@
 			return ent;
 		}
 	
+		/// <summary>
+		/// Copies a contract onto an existing GlobalViewObjectVersion. ObjectVersion, when present,
+		/// and VersionNumber are taken over; InternalUID and Id stay.
+		/// </summary>
+		/// <param name="dc">The contract to read; null leaves the entity untouched.</param>
+		/// <param name="ent">The entity to change; its Id must equal the contract's Id.</param>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">The two Ids differ.</exception>
+		public static void ApplyToEntity(GlobalViewObjectVersionDataContract dc, GlobalViewObjectVersion ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			if (dc != null)
+			{
+				if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException(MismatchedIdMessage, "dc");
+				}
+
+				CopyAttributes(dc, ent);
+				ent.VersionNumber = dc.VersionNumber;
+			}
+		}
+
+		/// <summary>
+		/// Attribute rules shared by the inbound converter and ApplyToEntity.
+		/// </summary>
+		private static void CopyAttributes(GlobalViewObjectVersionDataContract dc, GlobalViewObjectVersion ent)
+		{
+			// ObjectVersion is assigned only when it has a value, so a null in the contract
+			// keeps the entity's value.
+			if (dc.ObjectVersion.HasValue)
+			{
+				ent.ObjectVersion = dc.ObjectVersion;
+			}
+		}
+
 		/// <summary>
 		/// Produces a CustomList, not the EntityList that the inbound update and create list
 		/// overloads return.
@@ -210,20 +291,7 @@
 					ent.MarkOld();
 				}
 			
-				if (dc.Description != null)
-				{
-					ent.Description = dc.Description;
-				}
-				if (dc.CompatibleVersions != null)
-				{
-					// The same null guard as on the outbound side applies, with the nested
-					// conversion run in the other direction.
-					ent.CompatibleVersions = Transform(dc.CompatibleVersions);
-				}
-				if (dc.UpgradeLink != null)
-				{
-					ent.UpgradeLink = dc.UpgradeLink;
-				}
+				CopyAttributes(dc, ent);
 			
 				ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;	
@@ -232,6 +300,57 @@
 			return ent;
 		}
 	
+		/// <summary>
+		/// Copies an update contract onto an existing MoreInfo. The attributes present in the
+		/// contract and VersionNumber are taken over; InternalUID and Id stay, and MarkOld is not
+		/// called.
+		/// </summary>
+		/// <param name="dc">The contract to read; null leaves the entity untouched.</param>
+		/// <param name="ent">The entity to change; its Id must equal the contract's Id.</param>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">The two Ids differ.</exception>
+		public static void ApplyToEntity(MoreInfoUpdateDataContract dc, MoreInfo ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			if (dc != null)
+			{
+				if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException(MismatchedIdMessage, "dc");
+				}
+
+				CopyAttributes(dc, ent);
+				ent.VersionNumber = dc.VersionNumber;
+			}
+		}
+
+		/// <summary>
+		/// Attribute rules shared by Transform and ApplyToEntity. Every attribute is optional, and
+		/// a null in the contract keeps the entity's value.
+		/// </summary>
+		private static void CopyAttributes(MoreInfoUpdateDataContract dc, MoreInfo ent)
+		{
+			if (dc.Description != null)
+			{
+				ent.Description = dc.Description;
+			}
+			if (dc.CompatibleVersions != null)
+			{
+				// The same null guard as on the outbound side applies, with the nested
+				// conversion run in the other direction. The value is replaced as a whole, not
+				// merged with what the entity holds.
+				ent.CompatibleVersions = Transform(dc.CompatibleVersions);
+			}
+			if (dc.UpgradeLink != null)
+			{
+				ent.UpgradeLink = dc.UpgradeLink;
+			}
+		}
+
 		public static EntityList<MoreInfo> Transform(CustomListDataContract<MoreInfoUpdateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<MoreInfo, MoreInfoUpdateDataContract>(dcs, Transform);
@@ -290,18 +409,54 @@
 					ent.MarkOld();
 				}
 			
-				ent.Key = dc.Key;
-				ent.Label = dc.Label;
 				ent.Id = dc.Id;
-				if (dc.LovMasterItemsId.HasValue)
-				{
-					ent.LovMasterItemsId = dc.LovMasterItemsId;
-				}
+				CopyAttributes(dc, ent);
 			}
 		
 			return ent;
 		}
 	
+		/// <summary>
+		/// Copies a create contract onto an existing LovMasterItem. Only the attributes are taken
+		/// over; InternalUID and Id stay, and MarkOld is not called. The contract has no
+		/// VersionNumber, so the entity keeps its own.
+		/// </summary>
+		/// <param name="dc">The contract to read; null leaves the entity untouched.</param>
+		/// <param name="ent">The entity to change; its Id must equal the contract's Id.</param>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">The two Ids differ.</exception>
+		public static void ApplyToEntity(LovMasterItemCreateDataContract dc, LovMasterItem ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			if (dc != null)
+			{
+				if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException(MismatchedIdMessage, "dc");
+				}
+
+				CopyAttributes(dc, ent);
+			}
+		}
+
+		/// <summary>
+		/// Attribute rules shared by Transform and ApplyToEntity. Key and Label are always
+		/// overwritten; a null LovMasterItemsId keeps the entity's value.
+		/// </summary>
+		private static void CopyAttributes(LovMasterItemCreateDataContract dc, LovMasterItem ent)
+		{
+			ent.Key = dc.Key;
+			ent.Label = dc.Label;
+			if (dc.LovMasterItemsId.HasValue)
+			{
+				ent.LovMasterItemsId = dc.LovMasterItemsId;
+			}
+		}
+
 		public static EntityList<LovMasterItem> Transform(CustomListDataContract<LovMasterItemCreateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<LovMasterItem, LovMasterItemCreateDataContract>(dcs, Transform);
@@ -337,7 +492,8 @@
 
 		/// <summary>
 		/// The inbound counterpart copies InternalUID and Id, calling MarkOld first when Id is
-		/// positive.
+		/// positive. There is no ApplyToEntity overload for this type, because the contract maps
+		/// nothing beyond those two fields and an existing entity keeps its own.
 		/// </summary>
 		public static MetaUserActionEnums Transform(MetaUserActionEnumsCreateDataContract dc)
 		{
